PDF documents that run over several pages carry nothing on the page itself to show which document a sheet belongs to or its place in the order. Every page, including that of a one-page document, should show the document's file name and page number in the bottom margin, so loose printed sheets can be matched and sorted.

The PDF is an A4 Document with 72pt margins on all sides. PdfWriter.GetInstance attaches a writer to it, and the returned writer is thrown away. Nothing is registered to run per page, so iTextSharp breaks the text onto new pages on its own and leaves every margin blank. Once a long document is printed from the PDF, the second sheet has no link to the first.

I keep the writer and give it a page event whose OnEndPage draws one centred line at 36pt from the bottom edge, the middle of the margin. Adding the footer as a paragraph of the document would not work, because the code that adds paragraphs does not know where a page ends, and the text would take up body space. Drawing in the margin leaves the body's line and page breaks as they are. The label is the file name from sPdf without its extension, so a sheet leads straight back to its file. The font is built from the same bf at 9pt, so it is the embedded font and a name with Japanese characters should still render.

The event has to be set before doc.Open, so that the writer has it from the first page on. The last page ends inside doc.Close, which runs while the stream is still open, so it gets its footer too. I leave out a total such as 2/3: the total is not known while a page is being finished, and supporting it needs a template filled in at close, which is more than sorting sheets requires. One-page documents also get the line, which is a visible change in every newly written PDF. PDFs already on disk stay as they are until they are written again.

Take sPdf ending in D601_20240401_7.pdf with text that fills two pages. Today both bottom margins are empty. With the footer, the first page shows "D601_20240401_7  p.1" and the second "D601_20240401_7  p.2". A test should write a document long enough for two pages, extract the text of each page and check for the name with the right number, and also check that a short document gets p.1.

@@ -91,7 +91,9 @@
             Document doc = new Document(PageSize.A4, 72, 72, 72, 72);
             using (FileStream fs = new FileStream(sPdf, FileMode.Create))
             {
-                PdfWriter.GetInstance(doc, fs);
+                // The footer event is set before Open so that it covers every page.
+                PdfWriter writer = PdfWriter.GetInstance(doc, fs);
+                writer.PageEvent = new PdfFooter(Path.GetFileNameWithoutExtension(sPdf), new Font(bf, 9));
                 doc.Open();
                 // Each entry is {text, System.Drawing.Font, StringAlignment}, as built by
                 // AddPrintLine.
@@ -110,6 +112,28 @@
             }
             // Cleared so that a later print rebuilds the lines with the printer's Graphics.
             printLines = null;
+        }
+
+        /// <summary>
+        /// PDF の各ページの下余白の中央に、ファイル名（拡張子なし）とページ番号を書く
+        /// </summary>
+        private class PdfFooter : PdfPageEventHelper
+        {
+            private readonly string sName;
+            private readonly Font footerFont;
+
+            public PdfFooter(string sName, Font footerFont)
+            {
+                this.sName = sName;
+                this.footerFont = footerFont;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                // 36pt is the middle of the 72pt bottom margin, so the body text is not touched.
+                Phrase footer = new Phrase(sName + "  p." + writer.PageNumber.ToString(), footerFont);
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_CENTER, footer, document.PageSize.Width / 2, 36, 0);
+            }
         }
 
         /// <summary>
